When the background model row is set up wrongly, it gives almost no help. If an expected child model is missing, startup dies with a bare null reference that names neither the child nor the row, and only the first gap shows. A model destroyed during play is never reported by name. If two rows are enabled, one silently takes over `Instance`, and disabling the older one clears it for the newer. Please make each mistake produce one clear message naming the objects involved, and let `Instance` survive another row being disabled. Correctly built rows must behave as before.

`Start` creates an empty `bgModelList`, then makes seven `transform.Find` calls and reads `.gameObject` straight off each result. `Find` returns null when there is no child of that name, so one renamed or deleted child ends `Start` with a NullReferenceException. The message carries no child name and no hint of which row object is wrong. In the editor the stack trace at least leads to the line, but in a player build without line numbers there is probably not even that.

The order of those lines matters too. All seven lookups come before the first `bgModelList.Add`, so a failed lookup leaves the list empty and not partly filled. The two loops in `Update` that run over `bgModelList.Count` then have nothing to do. The visible result is a row that neither wraps nor scales its models after a single vague exception, which is easy to miss or to blame on something else.

Take a row object called "BgRow" that lacks "ren (3)" and "ren (5)". Today `Start` throws at the `bgModel3` line. Whoever restores that child then runs again and hits the same exception at `bgModel5`. With the new lines, every name is checked in one pass and there is a single error: BgModelMove: "BgRow" is missing child model(s) "ren (3)", "ren (5)"; the row is not laid out. Both gaps can be repaired in one go, and passing `this` as the log context lets the editor highlight the object.

To check every name I want the names as data, not spread over seven fields and fourteen statements. An ordered `modelNames` array replaces the `bgModel0` to `bgModel6` fields, which are private and serve in these lines only to carry each lookup to its `Add`. The array keeps the same order, "ren" first and "ren (6)" last, so a complete row builds the same list as now. It also means that index i in the list and index i in the array refer to the same model, which I use later to name a model that no longer exists.

I considered carrying on with whichever children are found, but decided against it. The row is meant to be seven models, and a shorter one would look like a layout bug instead of a scene mistake. It would also break the index match with `modelNames`. So when anything is missing I clear the list, log, and return before the positioning loop. That leaves the component in the state it reaches today after the exception: enabled, with an empty list.

Setting `enabled = false` on failure is tempting, but it would run `OnDisable` and clear `Instance`. Code that calls through `Instance` would then probably fail with a null reference of its own, far from the cause. Logging and returning keeps that side unchanged. Throwing a better-worded exception would also work, but a logged error with a context object says the same thing, and nothing is in a position to catch an exception from `Start` anyway.

A model destroyed during play is a different failure. The list still holds the entry, and the loop in `Update` probably reads its transform, so the engine would raise its own exception every frame without saying which position in the row it was. I add a check ahead of that loop. Unity's overloaded comparison makes a destroyed object equal to null, so the check catches it, and the name comes from `modelNames` because the object can no longer supply one. It logs once, clears the list and returns. The surviving models then stop being updated, which is a deliberate choice: one clear error and a row that no longer wraps or scales instead of a stream of exceptions.

`Instance` has a similar silent failure. `OnEnable` overwrites it without looking, and `OnDisable` sets it to null without checking who owns it. Enable row A, then row B, then disable A: today `Instance` ends up null although B is still enabled. With the ownership check it stays on B. Enabling B over A now also logs a warning naming both. The last row enabled still wins, as it does now, and the summary on `Instance` has to change because it promises null whenever the component is disabled.

I make that case a warning and not an error because two rows can overlap briefly, for example while one scene replaces another, and the newer row still works. It also matters for tests: FightTests attaches this component to a row with `AddComponent`, and a leftover row from an earlier test should not turn an otherwise good test red. An error from a missing child probably would fail a test, but the exception it replaces does so as well. A leftover that has already been destroyed compares equal to null and triggers no warning.

Tests should pin down three things. A row without "ren (3)" and "ren (5)" logs exactly one error containing both names, and `Instance` still points at it. Destroying one model of a complete row logs one error with its name, and further frames log nothing more. With two rows, disabling the older leaves `Instance` on the newer, while disabling the newer clears it. A complete single row should log nothing at all.

@@ -13,8 +13,8 @@
 public class BgModelMove : MonoBehaviour
 {
     /// <summary>
-    /// Set while this component is enabled and cleared on disable, so it is null whenever the
-    /// component is disabled.
+    /// The row that was enabled last. It is cleared when that row is disabled; disabling any
+    /// other row leaves it alone.
     /// </summary>
     public static BgModelMove Instance;
     List<GameObject> bgModelList;
@@ -22,13 +22,11 @@
     float minShift;
     float maxShift;
 
-    GameObject bgModel0;
-    GameObject bgModel1;
-    GameObject bgModel2;
-    GameObject bgModel3;
-    GameObject bgModel4;
-    GameObject bgModel5;
-    GameObject bgModel6;
+    // Child names in row order; a model has the same index here and in bgModelList.
+    static readonly string[] modelNames =
+    {
+        "ren", "ren (1)", "ren (2)", "ren (3)", "ren (4)", "ren (5)", "ren (6)"
+    };
     //水平偏移量
     float itemHorizontalSpace = 3.5f;
     /// <summary>
@@ -44,32 +42,46 @@
 
     void OnEnable()
     {
+        if (Instance != null)
+        {
+            Debug.LogWarning("BgModelMove: \"" + name + "\" replaces \"" + Instance.name + "\" as Instance; only one row should be enabled at a time.", this);
+        }
         Instance = this;
     }
 
     void OnDisable()
     {
-        Instance = null;
+        // A newer row may have taken over; do not clear its reference.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     // Use this for initialization
     void Start()
     {
         bgModelList = new List<GameObject>();
-        bgModel0 = transform.Find("ren").gameObject;
-        bgModel1 = transform.Find("ren (1)").gameObject;
-        bgModel2 = transform.Find("ren (2)").gameObject;
-        bgModel3 = transform.Find("ren (3)").gameObject;
-        bgModel4 = transform.Find("ren (4)").gameObject;
-        bgModel5 = transform.Find("ren (5)").gameObject;
-        bgModel6 = transform.Find("ren (6)").gameObject;
-        bgModelList.Add(bgModel0);
-        bgModelList.Add(bgModel1);
-        bgModelList.Add(bgModel2);
-        bgModelList.Add(bgModel3);
-        bgModelList.Add(bgModel4);
-        bgModelList.Add(bgModel5);
-        bgModelList.Add(bgModel6);
+        List<string> missingNames = new List<string>();
+        foreach (string modelName in modelNames)
+        {
+            Transform model = transform.Find(modelName);
+            if (model == null)
+            {
+                missingNames.Add("\"" + modelName + "\"");
+                continue;
+            }
+            bgModelList.Add(model.gameObject);
+        }
+
+        if (missingNames.Count > 0)
+        {
+            // With an empty list Update has nothing to do. The component stays enabled so that
+            // Instance remains set for callers.
+            bgModelList.Clear();
+            Debug.LogError("BgModelMove: \"" + name + "\" is missing child model(s) " + string.Join(", ", missingNames.ToArray()) + "; the row is not laid out.", this);
+            return;
+        }
 
         for (int i = 0; i < bgModelList.Count; i++)
         {
@@ -94,6 +106,17 @@
 
     void Update()
     {
+
+        // A destroyed model breaks the row: report it once, then stop updating.
+        for (int i = 0; i < bgModelList.Count; i++)
+        {
+            if (bgModelList[i] == null)
+            {
+                Debug.LogError("BgModelMove: model \"" + modelNames[i] + "\" of \"" + name + "\" was destroyed; the row is no longer updated.", this);
+                bgModelList.Clear();
+                return;
+            }
+        }
 
         //位置偏移（实现循环效果）
         for (int i = 0; i < bgModelList.Count; i++)
